Code that holds a MailActionImpl cannot properly follow it. Progress handlers are handed to the inner mail object, so the reported sender is not the action the caller subscribed to, and the wrapper's own subscriber list is never used. Changes to the subject, body, size limit, recipients, id or name are not announced at all, so a bound settings view goes stale. Progress should arrive with the MailActionImpl as sender. Setting changes, including SetParameter and XML loading, should be announced through INotifyPropertyChanged, with the recipients readable as a bindable Recipients property.

The wrapper has one job, which is to stand in for the inner MailActionSrvImpl so that the rest of the program only deals with MailActionImpl. For calls and property values that works. For events it does not. The add accessor of ProgressChanged passes the caller's handler straight to instance.ProgressChanged, and from then on the inner object talks to the subscriber directly. The wrapper takes no part in the raise.

The same accessor then also puts the handler into _ProgressChanged, using a careful compare-and-exchange loop. Its comment says that only the accessors change that field, and nothing in them ever invokes it. So the wrapper keeps an exact second list that serves no purpose, while the list that matters sits in the inner object. All the care spent on never losing a concurrent subscription protects a list that nobody is called from.

The visible consequence is the sender. The inner object is created with a plain parameterless constructor call and gets no reference to its wrapper, so it probably passes itself. Suppose a caller attaches one handler to a MailActionImpl called mail and the inner object reports 40 percent. The handler receives ProgressPercentage 40, but comparing sender with mail gives false. A caller watching several actions with one handler cannot tell from sender which of its own objects is reporting.

The second gap is that settings change silently. The Subject setter assigns instance.Subject and ends there. If Subject holds "Scan" and some code assigns "Scan 12", the inner object has the new text, but a view that shows the old one is told nothing. Body, MaxTotalFileSize, UseFileSizeLimitation, Id and Name behave the same way, and so do AddRecipient and ClearRecipients. RecipientsConverter casts an action to MailActionImpl and reads and rewrites its recipients, so this object probably does sit behind a bound view.

Both gaps have one cause: the wrapper has no events that it raises itself. I therefore treat them together. The wrapper subscribes once to the inner object in its constructor, and OnInnerProgressChanged raises the wrapper's own ProgressChanged with this as sender and the same event arguments. In the example, the handler still sees 40, and sender is now mail. ProgressChanged becomes an ordinary field-like event, whose subscribe and unsubscribe the language already makes safe across threads, so the hand-written loops have no reason to stay.

I considered keeping the accessors and wrapping each handler in a small closure that swaps the sender. That would need a map from the caller's handler to its closure so that removal works, including for a handler attached twice. A single relay avoids this: adding twice calls twice, removing takes one away, and removing an unknown handler does nothing, which matches what the delegate operations give now.

For the settings I use INotifyPropertyChanged, because System.ComponentModel is already imported and data binding on the platform listens for it without further wiring. A private event of our own would force every view to translate it. The interface only adds to the class, so code that uses it as an IAction or hands it to XmlSerializer is unaffected by the longer declaration.

In the setters I compare what the inner object returns before the assignment with what it returns afterwards, and raise only if the two differ. Comparing with the incoming value instead would be wrong if the inner setter trims or clamps, which I would have to check there. With Subject at "Scan", assigning "Scan 12" raises PropertyChanged with the name "Subject", and assigning "Scan 12" once more raises nothing. That also stops a handler that writes the same value back from triggering itself forever.

Recipients need a property, because a change notification has to name something a binding can read, and GetRecipients is a method. I add a read-only Recipients that returns the same array as the inner GetRecipients. AddRecipient and ClearRecipients raise that name every time, without comparing. Working out whether the list really changed would mean relying on how ContactInfo compares, and a needless refresh is cheap.

There is a consequence for a caller that clears and then adds, as RecipientsConverter does. It now causes a notification for the empty list and another for each address added. The final state is right, but a second control bound to Recipients can briefly show nothing. I accept that, since each announcement is true at the moment it is made. It remains to be checked that no view reacts to the empty state by writing something back.

SetParameter and ReadXml are different because the wrapper cannot tell which settings they touch. A parameter name need not match a property name, and reading XML probably replaces most of the state. For both I raise PropertyChanged with a null property name, which the platform defines as meaning that all properties may have changed. Copying every value before and after would be more precise, but it would tie the wrapper to a list that has to grow with each new setting. If either inner call throws, nothing is announced.

The constructor has to be public and take no parameters, because ActionFactory builds an XmlSerializer for this type and the serializer creates the object that way. The root element name stays as it is, and WriteXml still only passes the writer on, so saved files are untouched by this. An object being loaded by the serializer has no subscribers yet, so the notification from ReadXml costs nothing there and only matters when a live object is reloaded.

Threads deserve one look. The relay runs on whatever thread the inner object raises from, and PropertyChanged fires on the thread that makes the assignment. If the inner object does something unusual, such as inspecting each subscriber's target to switch to a user interface thread, it would now see only the wrapper as target. A plain raise is far more likely, but it should be confirmed in MailActionSrvImpl. Any handler that casts sender to the inner type would also have to change, which is the difference being asked for.

Tests should pin down that a progress handler gets the MailActionImpl as sender with the arguments unchanged, and that it falls silent once removed. For settings, one changed assignment should give exactly one notification with the right name, and a repeated one should give none. AddRecipient and ClearRecipients should each announce "Recipients", and SetParameter and ReadXml should each announce a null name. A save and load through XmlSerializer should still succeed, to guard the constructor. The header comment also has to change, since it says the wrapper only fixes the root name and keeps a list.

@@ -1,8 +1,9 @@
 /*
  * Exposes the mail step through IAction and IXmlSerializable by passing every method, property and
  * XML read or write on to one MailActionSrvImpl object held by the wrapper. Recipients, subject,
- * body, size limit, files, id and name all live in that inner object. The wrapper itself only
- * fixes the XML root name and keeps its own list of progress subscribers.
+ * body, size limit, files, id and name all live in that inner object. The wrapper itself fixes
+ * the XML root name and raises the events: progress reports and property changes reach their
+ * subscribers with the wrapper, not the inner object, as sender.
  */
 using System;
 using System.Net.Mail;
@@ -21,7 +22,7 @@
     /// through it, so renaming it stops existing files from loading.
     /// </summary>
     [XmlRootAttribute("MailAction")]
-    public class MailActionImpl : IAction, IXmlSerializable
+    public class MailActionImpl : IAction, IXmlSerializable, INotifyPropertyChanged
     {
         /// <summary>
         /// Created together with the wrapper; every forwarded call and both XML directions work on
@@ -29,16 +30,52 @@
         /// </summary>
         MailActionSrvImpl instance = new MailActionSrvImpl();
 
+        /// <summary>
+        /// Has to stay public and without parameters, because XmlSerializer creates the object
+        /// through it.
+        /// </summary>
+        public MailActionImpl()
+        {
+            instance.ProgressChanged += OnInnerProgressChanged;
+        }
+
+        #region INotifyPropertyChanged interface
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A null name tells subscribers that any property may have changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Both values are read from the inner object, so only a real change of its state counts.
+        /// </summary>
+        private void RaiseIfChanged(string propertyName, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region public functions
 
         public void AddRecipient(ContactInfo ci)
         {
             instance.AddRecipient(ci);
+            OnPropertyChanged("Recipients");
         }
 
         public void ClearRecipients()
         {
             instance.ClearRecipients();
+            OnPropertyChanged("Recipients");
         }
 
         public ContactInfo[] GetRecipients()
@@ -50,28 +87,56 @@
 
         #region public properties
 
+        /// <summary>
+        /// Same array as GetRecipients, as a property so that it can be bound.
+        /// </summary>
+        public ContactInfo[] Recipients
+        {
+            get { return instance.GetRecipients();}
+        }
+
         public string Subject
         {
             get { return instance.Subject;}
-            set { instance.Subject = value; }
+            set
+            {
+                string before = instance.Subject;
+                instance.Subject = value;
+                RaiseIfChanged("Subject", before, instance.Subject);
+            }
         }
 
         public string Body
         {
             get { return instance.Body;}
-            set { instance.Body = value; }
+            set
+            {
+                string before = instance.Body;
+                instance.Body = value;
+                RaiseIfChanged("Body", before, instance.Body);
+            }
         }
 
         public int MaxTotalFileSize
         {
             get { return instance.MaxTotalFileSize;}
-            set { instance.MaxTotalFileSize = value; }
+            set
+            {
+                int before = instance.MaxTotalFileSize;
+                instance.MaxTotalFileSize = value;
+                RaiseIfChanged("MaxTotalFileSize", before, instance.MaxTotalFileSize);
+            }
         }
 
         public bool UseFileSizeLimitation
         {
             get { return instance.UseFileSizeLimitation;}
-            set { instance.UseFileSizeLimitation = value; }
+            set
+            {
+                bool before = instance.UseFileSizeLimitation;
+                instance.UseFileSizeLimitation = value;
+                RaiseIfChanged("UseFileSizeLimitation", before, instance.UseFileSizeLimitation);
+            }
         }
 
         #endregion
@@ -96,49 +161,35 @@
         public Guid Id
         {
             get { return instance.Id;}
-            set { instance.Id = value; }
+            set
+            {
+                Guid before = instance.Id;
+                instance.Id = value;
+                RaiseIfChanged("Id", before, instance.Id);
+            }
         }
 
         public string Name
         {
             get { return instance.Name;}
-            set { instance.Name = value; }
-        }
-
-        /// <summary>
-        /// Holds the combined subscriber list; only the add and remove accessors below change it.
-        /// </summary>
-        private ProgressChangedEventHandler _ProgressChanged;
-
-        public event ProgressChangedEventHandler ProgressChanged
-        {
-	        add {
-		        instance.ProgressChanged += value;
-		        ProgressChangedEventHandler handler = this._ProgressChanged;
-		        ProgressChangedEventHandler handler2;
-		        // Lock-free update: take a snapshot, build the new list from it, and publish it
-		        // only if the field still holds that snapshot.
-		        do {
-			        handler2 = handler;
-			        ProgressChangedEventHandler value2 = (ProgressChangedEventHandler)Delegate.Combine(handler2, value);
-			        // CompareExchange returns the value it found; if another thread changed the
-			        // field in the meantime, that value differs from the snapshot and the loop
-			        // retries with it, so no concurrent subscription is lost.
-			        handler = System.Threading.Interlocked.CompareExchange<ProgressChangedEventHandler>(ref this._ProgressChanged, value2, handler2);
-		        }while ((handler != handler2));
-	        }
-	        remove {
-		        instance.ProgressChanged -= value;
-		        ProgressChangedEventHandler handler = this._ProgressChanged;
-		        ProgressChangedEventHandler handler2;
-		        do {
-			        handler2 = handler;
-			        // Delegate.Remove gives back the list as it was when the handler is not in it,
-			        // so removing an unknown handler changes nothing.
-			        ProgressChangedEventHandler value2 = (ProgressChangedEventHandler)Delegate.Remove(handler2, value);
-			        handler = System.Threading.Interlocked.CompareExchange<ProgressChangedEventHandler>(ref this._ProgressChanged, value2, handler2);
-		        }while ((handler != handler2));
-	        }
+            set
+            {
+                string before = instance.Name;
+                instance.Name = value;
+                RaiseIfChanged("Name", before, instance.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raised for every progress report of the inner object, with this wrapper as sender.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        private void OnInnerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -150,6 +201,8 @@
         public void SetParameter(string name, object value)
         {
             instance.SetParameter(name, value);
+            // The parameter name need not be a property name, so announce all of them.
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -173,6 +226,7 @@
         public void ReadXml(XmlReader reader)
         {
             instance.ReadXml(reader);
+            OnPropertyChanged(null);
         }
 
         public void WriteXml(XmlWriter writer)
